Number parsing and text search in these wrappers always follow the regional settings of the machine they run on. Text in a fixed format is therefore misread without any error: "12.5" becomes 125 on a Turkish system, and a search can report a position where the character does not stand. Whole numbers written as "12.0" cannot be read as integers at all. Callers should be able to say which number format the text uses, what an integer text may contain, and how a search compares. Existing calls must keep today's results and exceptions.

ConvertTextToDouble hands its text to Convert.ToDouble with no format provider, so the current culture decides what a dot and a comma mean. ParseLong and ParseInt call the one-argument Parse methods, and IndexOfText calls IndexOf with only a string, which also compares under the current culture. None of the four gives the caller a way to say otherwise.

That is right for text a user has typed on the same machine, since it follows the user's own habits. It is wrong for text whose format is fixed by whoever wrote it, such as an exported file or a stored setting. The wrapper cannot tell the two apart, because the distinction is something only the caller knows. The cause is a missing parameter rather than a wrong default.

The worst case is the double conversion, because it fails silently. With the current culture set to tr-TR, "12.5" gives 125: the dot is the group separator there, and the conversion skips group separators without checking where they stand. Under en-US the same text gives 12.5. With the invariant format passed in, the result is 12.5 on both, whatever the thread's culture is.

I keep the existing signatures and add a second form beside each one. An optional parameter would look shorter, but a method with an optional parameter no longer converts to a one-argument delegate, and it would change a signature other files compile against. The conversion helper that calls ConvertTextToDouble(str) keeps binding to the one-argument form and gets exactly what it gets now. Changing the default to the invariant culture is out of the question, since it would alter the reading of typed amounts.

For the shape of the new argument I prefer IFormatProvider to a flag that means invariant. A flag would need a branch in each wrapper, while a provider goes straight through to the framework call, so the methods stay as thin as they are. It also covers a caller that knows its text comes from one specific culture. A null provider is allowed by the framework and means the current culture, which I state in the comment.

Callers then need a convenient source for the fixed format. I add InvariantFormat, which returns CultureInfo.InvariantCulture typed as IFormatProvider, so a calling file does not need its own import for the common case. This and the integer styles are why System.Globalization joins the imports here. Because the class is partial, the name has to be free in its other parts; I expect it is, and the compiler settles it.

For integers a provider alone would achieve little. The plain Parse methods accept white space and a leading sign only, so the separators never come into play. The practical obstacle is the one the ParseLong comment already states: "12.0" throws FormatException. So the integer forms also take NumberStyles. With Integer combined with AllowDecimalPoint and the invariant format, "12.0" gives 12, and with AllowThousands a grouped number can be read too.

Allowing a decimal point does not mean truncating. The framework accepts a fraction only when every digit in it is zero, so "12.5" with the same arguments throws OverflowException. I want that kept and written down, because a caller might otherwise expect rounding and be surprised by the exception type. Passing NumberStyles.Integer with a null provider is equivalent to the plain call, so the new form covers the old one without replacing it.

IndexOfText needs a different argument, since searching is a matter of comparison and not of number format. A StringComparison fits directly. Under culture rules a soft hyphen is ignorable, so searching "ABC\u00AD12" for "\u00AD" reports 0 today, although the character stands at index 3. With StringComparison.Ordinal the answer is 3. OrdinalIgnoreCase comes along at no cost and finds "abc" at 0 in "ABC-12".

Some edges stay as they are on purpose. Null text gives 0 from both double forms, since Convert.ToDouble treats it that way, while both integer forms throw ArgumentNullException. A group separator is still skipped under the invariant format, so "12,5" gives 125 there. Choosing the provider therefore fixes which symbol is which, but it does not validate the text. I put that in the comment, because it is the mistake a caller is most likely to make.

The new methods carry the same NoInlining attribute, as the file's opening comment promises for every method, and they cast their text from object in the same way, so a non-string still throws InvalidCastException. That opening comment also gains a sentence saying which wrappers follow the current culture and that a second form exists. The plain double conversion has no comment at the moment, so I add one describing the culture dependence and the null result.

A test should set the thread's current culture to tr-TR and pin both sides: the plain call gives 125 for "12.5" and the invariant call gives 12.5. It should repeat the second check under en-US, since independence from the culture is the whole point. For integers I would pin "12.0" as FormatException in the plain form and 12 in the styled one, and "12.5" as OverflowException. For the search, the soft hyphen case and an absent value returning -1 are enough.

@@ -6,9 +6,12 @@
  * InvalidCastException, and a null target throws NullReferenceException at the member access.
  * Every method carries NoInlining, so the JIT keeps each one as its own call frame. Some groups
  * need an order: builder settings come before a connection opens, Graphics settings before
- * DrawImageRegion, and progress bounds before the progress value.
+ * DrawImageRegion, and progress bounds before the progress value. ConvertTextToDouble, ParseLong,
+ * ParseInt and IndexOfText follow the current culture; each has a second form that takes the rules
+ * from the caller, for text whose format does not depend on the machine it is read on.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -124,7 +127,28 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static double ConvertTextToDouble(object text)
     {
+        // Reads the text under the current culture, so the same text can give different numbers on
+        // two machines: "12.5" is 12.5 under en-US but 125 under tr-TR, where the dot groups
+        // thousands and the comma marks decimals. Null gives 0 rather than an exception.
         return Convert.ToDouble((string)text);
+    }
+
+    /// <summary>
+    /// Reads the text under the rules of the given provider instead of the current culture, so with
+    /// InvariantFormat "12.5" gives 12.5 on every machine. Group separators are still accepted and
+    /// skipped, so "12,5" gives 125 there and does not throw. Null text gives 0 as above, and a
+    /// null provider means the current culture.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static double ConvertTextToDouble(object text, IFormatProvider provider) => Convert.ToDouble((string)text, provider);
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static IFormatProvider InvariantFormat()
+    {
+        // The dot marks decimals and the comma groups thousands, whatever the regional settings of
+        // the machine are. Meant for the provider argument of ConvertTextToDouble, ParseLong and
+        // ParseInt when the text comes from a file or another program rather than from the user.
+        return CultureInfo.InvariantCulture;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -144,6 +168,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static int IndexOfText(object text, object value) => ((string)text).IndexOf((string)value);
 
+    /// <summary>
+    /// Searches under the comparison the caller names. The culture rules used above skip ignorable
+    /// characters, so looking for a soft hyphen (U+00AD) reports 0 wherever it stands, while
+    /// StringComparison.Ordinal compares character codes and reports its real position.
+    /// OrdinalIgnoreCase also matches across case, so "abc" is found at 0 in "ABC-12". Absent, empty
+    /// and null values behave as above.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static int IndexOfText(object text, object value, StringComparison comparison) => ((string)text).IndexOf((string)value, comparison);
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static double AbsoluteValue(double value)
     {
@@ -532,11 +566,32 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static long ParseLong(object text, NumberStyles styles, IFormatProvider provider)
+    {
+        // The caller names what the text may contain and whose symbols it uses. With
+        // NumberStyles.Integer | NumberStyles.AllowDecimalPoint and InvariantFormat, "12.0" gives
+        // 12, but "12.5" throws OverflowException, because only a fraction of zeros is accepted
+        // and nothing is rounded. NumberStyles.Integer with a null provider gives the same result
+        // as the form above. Null text throws ArgumentNullException here as well.
+        return long.Parse((string)text, styles, provider);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static int ParseInt(object text)
     {
         // Follows the same rules as ParseLong within the Int32 range, so "2147483648" throws
         // OverflowException.
         return int.Parse((string)text);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static int ParseInt(object text, NumberStyles styles, IFormatProvider provider)
+    {
+        // Follows the same rules as ParseLong with styles and provider, within the Int32 range.
+        // For example, "1,250" with NumberStyles.Integer | NumberStyles.AllowThousands and
+        // InvariantFormat gives 1250, while NumberStyles.Integer alone throws FormatException for
+        // it.
+        return int.Parse((string)text, styles, provider);
     }
 
     /// <summary>
